Off Android, the connectivity manager never learns about connection changes. Without the native plugin, it only keeps the last state it was given. An iOS or editor build starts out "connected" and stays that way until something calls the event hook by hand, so the offline and online popups never appear there.

On platforms without the plugin, the manager should take its starting state from the engine's reachability. It should notice when the device loses or regains a network route while the game runs, and send the usual change event.

Android behaviour must stay as it is. State set through the connectivity event must not be overwritten unless the network really changes.

Today the manager has two ways to learn the connection state. One is the Android plugin object created in Awake, which IsNetworkConnected asks through `isNetworkConnected`. The other is OnConnectivityEvent, which the Android side calls with a "true" or "false" string. When m_pluginObject is null, the comment in IsNetworkConnected says it plainly: the last known state is kept. That is the case on iOS, in the editor and on desktop. The serialized _hasConnection starts at true and nothing on those platforms ever changes it. So HandleSC never runs because of a real network loss, and the offline popup cannot appear there.

The constant RETRY_SECONDS (3.0f) is declared in the Android plugin region but nothing uses it. I will give it a real job: it becomes the interval for a reachability poll on platforms without the plugin. Unity already exposes Application.internetReachability on every platform. It only tells whether some route exists, not whether a server answers, but that is the same thing the native check answers in practice. It is the closest signal available without adding a dependency.

The key design choice is how reachability feeds into _hasConnection. The obvious approach is to read reachability on every call to IsNetworkConnected and use it as the answer. That would break the existing contract. The program already drives the state from outside through OnConnectivityEvent. One test sends "false" and then asserts that IsNetworkConnected returns false. Another flips the state to "false" and back to "true" on the live instance. On a machine with a network, an absolute reachability read would overwrite the forced false with true on the next query. So reachability only acts on a change. The manager remembers the last NetworkReachability value it read, and only a difference from that value moves _hasConnection. A forced state survives until the network really changes.

That remembered value needs a starting point. I record it in Awake when no plugin object exists. At the same moment I seed _hasConnection from it, so a device that launches offline starts as offline instead of assuming true. I send no event during seeding. Nothing has happened yet, and Transmitter may not be ready that early. Android keeps the serialized default and its plugin behaviour untouched, because this branch runs only when m_pluginObject is null. In the editor, a developer who wants to simulate offline play can still call OnConnectivityEvent, as the tests do. The inspector default, however, no longer decides the starting state off Android.

The change detection lives in one small method that reads Application.internetReachability and computes whether it allows any connection. It updates the remembered value and reports whether the value differed. Any value other than NotReachable counts as connected. A move from ReachableViaCarrierDataNetwork to ReachableViaLocalAreaNetwork therefore counts as a reachability change but not a connection change. The shared update then sees the same bool and sends nothing.

The compare-log-store-send block currently appears twice, in IsNetworkConnected and in OnConnectivityEvent, differing only in the caller name in the log text. With a third caller, the poll, I pull it into one private method that takes the new bool and a source name. It builds "ConnectivityManager: " + source + ": New value is: ...". For "IsNetworkConnected" and "OnConnectivityEvent" this gives exactly the text each method logs today. It sends ConnectionChangeStatusSC only when the value differs, as both copies do now.

IsNetworkConnected keeps its shape. It starts from _hasConnection and asks the plugin when there is one. Otherwise it now asks whether reachability changed and takes the new value only then. It still logs on every call and returns _hasConnection. Checking reachability inside it matters beyond the poll. OnApplicationPause already calls IsNetworkConnected when the app resumes, so a network lost while the app was in the background is caught at once on resume. The game does not wait for the next poll tick. ActivityEventManager and the session manager, which query it directly, also get a fresh answer.

The poll itself is a coroutine started from Awake in the no-plugin branch. It waits RETRY_SECONDS and then calls the shared update only when reachability changed, so an idle network produces no log noise every three seconds. I use WaitForSecondsRealtime rather than WaitForSeconds. A game that sets timeScale to zero for a pause menu would otherwise stop noticing connection changes exactly while a popup is likely to be on screen. The coroutine needs no explicit stop. Unity ends it when the object is destroyed or its GameObject is deactivated, and the resume check in IsNetworkConnected covers the gap. I considered OnEnable or Update instead of Awake. The subclass ConstellationConnectivityManager probably defines its own Unity messages, and a private message method in a derived class hides the base one. Awake is already virtual, and the subclass probably calls base.Awake(), so it is the safer hook. That still has to be checked in the subclass.

OnConnectivityEvent keeps its parsing. An empty or null string leaves the last known state, and anything other than "true" means false. It then hands the result to the shared update. Its observable behaviour is identical: same log text, and the event fires only on a real change.

Here is one example of the new behaviour. In an iOS build, the app starts on Wi-Fi, so Awake records ReachableViaLocalAreaNetwork and seeds _hasConnection to true. The user then switches to airplane mode. Today, nothing happens: IsNetworkConnected keeps returning true and no popup appears. With the new lines, within about three seconds of real time the poll reads NotReachable, sees it differs from the recorded value and calls the update with false. The update logs the change and sends ConnectionChangeStatusSC with HasConnection false. HandleSC hides the loading indicator and calls IsNetworkConnected. There, reachability is unchanged, so the state stays false, and HandleSC opens POPUP_OFFLINE_WARNING. Turning Wi-Fi back on reverses this and shows the online popup.

Here is a second example, from the editor tests. Awake seeds true on a networked machine. OnConnectivityEvent("false") sets the state to false and sends the event, exactly as now. IsNetworkConnected then finds no plugin and reads reachability. Reachability is still the value recorded in Awake, so nothing changes and it returns false, which is what the assertion expects. The later OnConnectivityEvent("true") flips the state back the same way as before.

One edge case is a forced false followed by a reachability change that still means "connected", such as Wi-Fi to carrier. That will set the state to true, since a new route did appear. I think that is right, and it is the only way a forced state is overridden. A test should pin three things down. A forced state must survive IsNetworkConnected when reachability is steady. The log texts for the two existing callers must stay unchanged. A change of reachability to NotReachable must produce exactly one ConnectionChangeStatusSC with false, and a change between two reachable kinds must produce none.

The remaining work in the file is small. It needs a using for System.Collections for the IEnumerator coroutine. The RETRY_SECONDS constant moves into a region for the polling state next to the remembered reachability. The class summary must say that platforms without the plugin now poll reachability, so that it no longer describes only the native path.

@@ -1,20 +1,27 @@
 namespace CYDAVIK.Core.ConnectivityManager
 {
+    using System.Collections;
     using CYDAVIK.Core.Synapse.V1;
     using CYDAVIK.UI.V1;
     using UnityEngine;
 
     /// <summary>
     /// Native mobile connection manager that tracks the connection status and sends an event when it changes.
+    /// On Android the native plugin is the source of truth; on other platforms the manager polls Unity's
+    /// internet reachability and reports changes in it.
     /// </summary>
     public class ConnectivityManager : MonoBehaviour, ISynapseListener<ConnectionChangeStatusSC>
     {
         [SerializeField] private bool _hasConnection = true;
 
         #region Android plugin variables
-        private const float RETRY_SECONDS = 3.0f;
         private AndroidJavaObject m_currentActivity;
         private AndroidJavaObject m_pluginObject;
+        #endregion
+
+        #region Reachability polling variables
+        private const float RETRY_SECONDS = 3.0f;
+        private NetworkReachability m_lastReachability;
         #endregion
 
         /// <summary>
@@ -45,6 +52,15 @@
                 m_currentActivity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
                 m_pluginObject = new AndroidJavaObject("com.cydavik.unityplugins.NativeWrapper");
             }
+
+            if (m_pluginObject == null)
+            {
+                // Without the native plugin the starting state comes from Unity's reachability,
+                // and a background poll reports later changes in it.
+                m_lastReachability = Application.internetReachability;
+                _hasConnection = m_lastReachability != NetworkReachability.NotReachable;
+                StartCoroutine(PollReachability());
+            }
         }
 
         /// <summary>
@@ -56,53 +72,101 @@
             // Start from the last known connection state.
             var valueHasConnection = _hasConnection;
 
-            // Without the native plugin the last known state is kept.
+            // Without the native plugin the last known state is kept, unless reachability changed since it was last read.
             if (m_pluginObject != null)
             {
                 valueHasConnection = m_pluginObject.Call<bool>("isNetworkConnected", m_currentActivity);
             }
-
+            else
+            {
+                bool reachable;
+                if (TryReadReachabilityChange(out reachable))
+                {
+                    valueHasConnection = reachable;
+                }
+            }
+
+            UpdateConnectionState(valueHasConnection, "IsNetworkConnected");
+            return _hasConnection;
+        }
+
+        /// <summary>
+        /// Deals with the Android specific onConnectivityEvent message
+        /// </summary>
+        /// <param name="value">The message sent from the Android side.</param>
+        public void OnConnectivityEvent(string value)
+        {
+            var valueHasConnection = _hasConnection;
+            if (!string.IsNullOrEmpty(value))
+            {
+                valueHasConnection = value.Equals("true");
+            }
+
+            UpdateConnectionState(valueHasConnection, "OnConnectivityEvent");
+        }
+
+        /// <summary>
+        /// Check for network connectivity when the app restarts from stop mode.
+        /// </summary>
+        /// <param name="paused">Whether the application is paused or not.</param>
+        protected void OnApplicationPause(bool paused)
+        {
+            if (!paused)
+            {
+                IsNetworkConnected();
+            }
+        }
+
+        /// <summary>
+        /// Stores the new connection state and sends a change event when it differs from the last known one.
+        /// </summary>
+        /// <param name="valueHasConnection">The newly observed connection state.</param>
+        /// <param name="source">The name of the caller, used in the log message.</param>
+        private void UpdateConnectionState(bool valueHasConnection, string source)
+        {
             // Final value throughout the game, is this updated value.
-            Debug.Log("ConnectivityManager: IsNetworkConnected: New value is: " + valueHasConnection + ". The previous value was: " + _hasConnection);
+            Debug.Log("ConnectivityManager: " + source + ": New value is: " + valueHasConnection + ". The previous value was: " + _hasConnection);
             if (valueHasConnection != _hasConnection)
             {
                 _hasConnection = valueHasConnection;
                 Transmitter.instance.Send(new ConnectionChangeStatusSC { HasConnection = valueHasConnection });
             }
-
-            return _hasConnection;
-        }
-
-        /// <summary>
-        /// Deals with the Android specific onConnectivityEvent message
-        /// </summary>
-        /// <param name="value">The message sent from the Android side.</param>
-        public void OnConnectivityEvent(string value)
-        {
-            var valueHasConnection = _hasConnection;
-            if (!string.IsNullOrEmpty(value))
-            {
-                valueHasConnection = value.Equals("true");
-            }
-
-            // Final value throughout the game, is this updated value.
-            Debug.Log("ConnectivityManager: OnConnectivityEvent: New value is: " + valueHasConnection + ". The previous value was: " + _hasConnection);
-            if (valueHasConnection != _hasConnection)
-            {
-                _hasConnection = valueHasConnection;
-                Transmitter.instance.Send(new ConnectionChangeStatusSC { HasConnection = valueHasConnection });
-            }
-        }
-
-        /// <summary>
-        /// Check for network connectivity when the app restarts from stop mode.
-        /// </summary>
-        /// <param name="paused">Whether the application is paused or not.</param>
-        protected void OnApplicationPause(bool paused)
-        {
-            if (!paused)
-            {
-                IsNetworkConnected();
+        }
+
+        /// <summary>
+        /// Reads Unity's internet reachability and reports whether it changed since the previous read.
+        /// </summary>
+        /// <param name="reachable">Whether the current reachability allows any connection.</param>
+        /// <returns>True if the reachability differs from the last one that was read.</returns>
+        private bool TryReadReachabilityChange(out bool reachable)
+        {
+            var reachability = Application.internetReachability;
+            reachable = reachability != NetworkReachability.NotReachable;
+            if (reachability == m_lastReachability)
+            {
+                return false;
+            }
+
+            m_lastReachability = reachability;
+            return true;
+        }
+
+        /// <summary>
+        /// Periodically checks reachability on platforms without the native plugin, so that losing or regaining
+        /// the connection is reported without anyone having to ask for it.
+        /// </summary>
+        private IEnumerator PollReachability()
+        {
+            var wait = new WaitForSecondsRealtime(RETRY_SECONDS);
+            while (true)
+            {
+                yield return wait;
+
+                bool reachable;
+                if (TryReadReachabilityChange(out reachable))
+                {
+                    UpdateConnectionState(reachable, "PollReachability");
+                }
             }
         }
 
